Tenacity is applied to slows inconsistently. When two slows act on one unit, the weaker can shrink the stronger, and the result depends on which runs first. When a slow ends, it writes its full strength as if the unit had no Tenacity, so a resistant unit can be hit hardest at the moment of expiry. Each slow should be reduced by Tenacity exactly once, on its own, both while running and on ending, with the strongest winning. Skill authors should also be able to guarantee part of a slow against Tenacity. Existing slows get no guarantee, and the saved form stays unchanged.

The trouble in Tick is what the Tenacity factor multiplies. The line takes the larger of the shared MovementSpeedReduction and this buff's Modifier, then scales that maximum by one minus Tenacity. The shared value may already hold another slow's result, which has been through the same scaling. So the second slow to run reduces the first one's contribution again, although the comment there says that taking the maximum keeps the strongest slow.

Concrete numbers make it plain. Take a unit with Tenacity 0.4, a shared value starting at 0, and two slows of 50 and 30. If the 50 runs first it writes 30, and then the 30 computes the larger of 30 and 30 times 0.6, which is 18. In the opposite order the 30 writes 18, and then the 50 writes 30. The same two buffs give 18 or 30 depending only on order, and even a slow of 10 running last pulls the strong one from 30 down to 18.

Deactivate has the opposite fault. It raises the shared value to the bare Modifier with no Tenacity at all. With the same unit and a single slow of 50, Tick writes 30, and the moment the buff ends the value becomes 50. A unit with Tenacity 1 shows it best: it is not slowed while the buff runs, and then receives the full 50 on the way out. However briefly that value stands, it is the wrong one.

Both faults go away if Tenacity acts on the Modifier alone, before the comparison with the shared value. The maximum is then taken between finished figures, so order no longer matters. In the example the slows contribute 30 and 18, and the result is 30 either way. Deactivate needs the same figure as Tick, so I want one private method, ApplySlow, that both call. Two separately written formulas are how the two moments came to disagree.

I considered leaving Tick as it is and only adding the factor in Deactivate. That would cure the jump at expiry but would scale the shared value once more whenever a buff ends, making the compounding worse. I also considered dropping the write in Deactivate entirely. It runs before base.Deactivate and probably covers the update in which the buff expires, so removing it could leave a gap in the slow. Keeping the write with the right strength is the safer choice.

Once a slow computes its own share, the guarantee fits in the same place. GuaranteedShare is a fraction of the Modifier that Tenacity cannot take, and the factor becomes the larger of one minus Tenacity and that share. A slow of 50 against Tenacity 0.8 comes to 10 today, while with a share of 0.5 it comes to 25. I prefer a floor to a flag that ignores Tenacity, because a share of 1 already prevents any reduction and the values between remain useful. The setter clamps to the range 0 to 1, so a careless value can neither strengthen a slow beyond its Modifier nor turn it negative.

The share enters through an additional constructor that chains to the existing one, and through the property. The four-argument constructor keeps its signature and leaves the share at 0. Callers across the skills and entities pass values such as 50 or 60 there, and for a lone slow on an ordinary unit they get the same running strength as now. Those values also show that the Modifier is a percentage, so the worked example in the comment should use 50 and not 0.5. Clone already copies the Modifier by hand after base.Clone, and I want the share copied beside it, so that a cloned buff does not depend on how the base class builds the copy.

Some edges deserve care. Tenacity above 1 makes today's factor negative, so Tick can write a negative reduction; with the floor at 0 the factor stops at 0. Negative Tenacity still enlarges the slow, because one minus Tenacity then wins over any share. A missing Target remains harmless, since the check moves into the shared method, and Tick still calls it after base.Tick, in case the base call changes the Target.

One assumption has to be checked. Both present writes in effect rely on something else lowering the shared value again, because Deactivate only ever raises it. The unit probably resets its buff properties on each update, and the new code leans on that more, since Tick will no longer lower the value either. If some other code writes an unscaled slow into the same property, Tick will stop reducing it, so any such writer must apply Tenacity itself. The share stays out of the XML, and the header should say so: stored buffs keep their single Percental value and load with no guarantee.

Tests should pin down the two orders of 50 and 30 at Tenacity 0.4, both giving 30, and a lone 50 giving 30 in Tick and still 30 after Deactivate. They should also cover Tenacity 1 giving 0 at both moments, a share of 0.5 giving 25 at Tenacity 0.8, clamping of shares below 0 and above 1, and a clone keeping its share.

@@ -1,7 +1,9 @@
 /*
- * Buff that slows its target. Each Tick it raises the target's shared MovementSpeedReduction to at
- * least its own Modifier and scales the result by the target's Tenacity. On deactivation it writes
- * the unscaled maximum once more. The Modifier is stored in XML as the Percental attribute.
+ * Buff that slows its target. The target's Tenacity reduces the buff's own Modifier, but never below
+ * the GuaranteedShare of it. Each Tick, and once more on deactivation, the target's shared
+ * MovementSpeedReduction is raised to at least that reduced strength, so the strongest slow wins.
+ * The Modifier is stored in XML as the Percental attribute. The GuaranteedShare is not stored, it is
+ * set from code only.
  */
 using Delta.Utilities.Helpers;
 using Delta.Utilities.Xml;
@@ -18,6 +20,18 @@
     {
         private const string PercentalProperty = "Percental";
 
+        private float guaranteedShare;
+
+        /// <summary>
+        /// Part of the Modifier, from 0 to 1, that Tenacity can never take away. Values outside that
+        /// range are clamped. The default of 0 lets Tenacity reduce the slow down to nothing.
+        /// </summary>
+        public float GuaranteedShare
+        {
+            get { return guaranteedShare; }
+            set { guaranteedShare = Math.Max(0.0f, Math.Min(1.0f, value)); }
+        }
+
         /// <summary>
         /// Empty instance with no caster and zero duration and modifier. LoadFromXml can supply the
         /// modifier afterwards.
@@ -25,6 +39,15 @@
         public MoveSpeedReductionBuff() : base("Move Speed Reduction", null, 0, 0, "", true, SoulcraftLevel.EffectOffsetFromGround) { }
         public MoveSpeedReductionBuff(ICaster setCaster, float setDuration, float setPercentage, string setEffectName)
             : base("Move Speed Reduction", setCaster, setDuration, setPercentage, setEffectName, false, SoulcraftLevel.EffectOffsetFromGround) { }
+
+        /// <summary>
+        /// Slow that keeps at least the given share (0 to 1) of its percentage against any Tenacity.
+        /// </summary>
+        public MoveSpeedReductionBuff(ICaster setCaster, float setDuration, float setPercentage, string setEffectName, float setGuaranteedShare)
+            : this(setCaster, setDuration, setPercentage, setEffectName)
+        {
+            GuaranteedShare = setGuaranteedShare;
+        }
 
         public override bool Activate(Entities.Units.BaseUnit target)
         {
@@ -39,24 +62,29 @@
         {
             base.Tick();
 
-            if (Target != null)
-            {
-                // Taking the maximum keeps the strongest slow when several buffs write this
-                // property, and Tenacity then reduces it. Example: current 0.2, Modifier 0.5 and
-                // Tenacity 0.4 give 0.5 × 0.6 = 0.3.
-                Target.BuffProperties.MovementSpeedReduction = Math.Max(Target.BuffProperties.MovementSpeedReduction, Modifier) * (1.0f - Target.Tenacity);
-            }
+            ApplySlow();
         }
 
         public override void Deactivate()
         {
-            if (Target != null)
+            // Written before base.Deactivate runs, with the same strength as in Tick.
+            ApplySlow();
+
+            base.Deactivate();
+        }
+
+        // Raises the shared value to this slow's own strength. Tenacity scales only the Modifier and
+        // never the shared value, so the order in which several slows run does not matter.
+        private void ApplySlow()
+        {
+            if (Target == null)
             {
-                // Written before base.Deactivate runs, with no Tenacity scaling applied.
-                Target.BuffProperties.MovementSpeedReduction = Math.Max(Target.BuffProperties.MovementSpeedReduction, Modifier);
+                return;
             }
 
-            base.Deactivate();
+            // Example: Modifier 50, Tenacity 0.4 and GuaranteedShare 0 give 50 × 0.6 = 30.
+            float share = Math.Max(1.0f - Target.Tenacity, GuaranteedShare);
+            Target.BuffProperties.MovementSpeedReduction = Math.Max(Target.BuffProperties.MovementSpeedReduction, Modifier * share);
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
@@ -86,8 +114,9 @@
         public override BaseBuff Clone()
         {
             MoveSpeedReductionBuff buff = base.Clone() as MoveSpeedReductionBuff;
-            // Modifier is copied onto the clone after base.Clone.
+            // Modifier and GuaranteedShare are copied onto the clone after base.Clone.
             buff.Modifier = Modifier;
+            buff.GuaranteedShare = GuaranteedShare;
             return buff;
         }
     }
